Updating an assistance record can move it to a client that already has one. Creation rejects such a client as a conflict, but an update only checks the dates and writes whatever client it is given, so one client can end up with two records and the rule enforced on creation means little.

An update that changes the client should be refused with the same conflict error creation gives when the new client is already registered. Updates that keep the client must go on working, and invalid dates should still be reported before anything else.

The rule I care about is that a client has at most one assistance record. Today it is enforced at one door only. AlteraRegistroScaCadAssistance passes four dates to CNPUtils.ValidarDatas and then hands the record to the module, and its own comment says that no client-uniqueness check runs on update. Nothing between the caller and the write looks at registro.IdCliente, although that field is part of the model being written, so an update can do what creation refuses.

Take two records, one for client 7 and one for client 12. An update arrives for the first with IdCliente set to 12 and valid dates. Under the present lines the dates pass and the module is asked to write the record, and unless the database itself objects there are now two records for client 12. With the new check, the service reads the current record, sees 7 against the requested 12, searches for client 12, gets a result above zero and throws the RecursoConflitante error with the text "Cliente já cadastrado, verificar código". The write is never attempted.

The obvious shortcut is to call ValidaClienteCadastradoScaCadAssistance straight from the update, as creation does. That would be wrong. The search takes only a client id, so it has no way to leave out the record being updated. Correcting a date on the record of client 7 would search for client 7, most likely find that very record, and be rejected. Nearly every ordinary update would conflict with itself. The check has to run only when the client really changes, which means knowing which client the record has now.

Another route is to compare what PesquisaIdClienteScaCadAssistance returns with the key of the record. I don't want to lean on that. The existing code only treats a value above zero as already registered, and that holds whether the number is a key or a count. Giving it a more exact meaning here would be a guess. Reading the current record through ObterRegistroScaCadAssistance and comparing the two IdCliente values needs no such guess, and it takes the same identificadorRegistro that the update already receives.

So I put the decision in a private method, ValidaTrocaClienteScaCadAssistance, which reads the current record, returns early when the client is the same, and otherwise delegates to the existing public check. Reusing that check keeps the error code and message in one place, so a caller that already handles the conflict on creation can handle it on update in the same way. The public signatures stay as they are. The controller calls the update with the new data, the identifier and a null transaction, and that call compiles unchanged.

Early return on an equal client has a useful side effect. If the data already holds two records for client 12, both can still be edited as long as they keep that client, and either can be moved to a free one. Under the new lines, updating the record of client 7 with IdCliente still 7 ends at the comparison and goes on to the module just as it does now. Blocking such edits would punish people for old data they may be trying to clean up.

If the read comes back null, there is no current client to compare, so the method returns and lets the module answer the update by itself. That keeps the present outcome for an unknown key, provided the read returns null in that case. If it throws instead, the caller would get the read's error rather than the update's, and that still has to be checked in the module.

I keep the dates first on update. A request with an invalid date gets the same rejection as today, and it costs no database read. This is the reverse of creation, where the client comes first, but swapping the order here would change which error a caller sees when both the date and the client are bad, for no gain. A valid update now pays for one extra read, and a second search only when the client changes.

The read receives the transaction, so it can see changes made earlier in the same unit of work. The search by client takes none, and I leave that alone because I don't know whether the module offers a variant that does. The consequence is that freeing a client and reusing it inside one open transaction will probably still be refused, since the search probably sees only committed data. There is also a gap between check and write in which two simultaneous requests can both pass, and only a database constraint would close it. The file header should say plainly that the search runs without the transaction.

The comments that speak only of creation need to follow: the header, the remark in the update, and the note beside the search result. Tests should pin down four cases: moving to a registered client throws the conflict and leaves the record untouched, moving to a free client succeeds, keeping the same client succeeds, and an invalid date combined with a taken client still reports the date.

@@ -1,8 +1,10 @@
 /*
  * Exposes list, read, create, update and delete operations for assistance records by delegating to
  * ScaCadAssistanceModulo. An optional transaction is passed straight through, except on the
- * filtered listing. Creation adds two checks before the insert: that the client is not already
- * registered, and the date fields. Updates check only the dates.
+ * filtered listing and on the search by client, which take none. Creation adds two checks before
+ * the insert: that the client is not already registered, and the date fields. Updates check the
+ * dates and, when the record is being moved to another client, that the new client is not already
+ * registered.
  */
 using MelveLin.Fabrica.Ixrano.Modulos;
 using System.Collections.Generic;
@@ -51,11 +53,21 @@
             return bdModulo.CriaRegistroScaCadAssistance(registro, transaction: transaction);
         }
         
+        /// <summary>
+        /// Updates the record found by identificadorRegistro with the values of registro. The
+        /// client may change, but only to one that is not registered yet.
+        /// </summary>
+        /// <param name="registro">New values of the record, including the client it belongs to.</param>
+        /// <param name="identificadorRegistro">Key of the record to update.</param>
+        /// <param name="transaction">Optional transaction, used to read the current record and to write.</param>
+        /// <returns>The text returned by the module for the update.</returns>
         public string AlteraRegistroScaCadAssistance(ScaCadAssistanceModel registro, ScaCadAssistanceBaseModel identificadorRegistro, System.Data.IDbTransaction transaction = null)
         {
-            // Unlike creation, no client-uniqueness check runs on update. Only the four dates are
-            // passed to ValidarDatas before the record is written.
+            // Unlike creation, the dates are checked first, so a request with an invalid date is
+            // rejected before any read. The client check follows and can only reject an update
+            // that moves the record to another client.
             CNPUtils.ValidarDatas(registro.DtaAlteracao, registro.DtaAtualizaScania, registro.DtaInativacao, registro.DtaValidade);
+            ValidaTrocaClienteScaCadAssistance(registro.IdCliente, identificadorRegistro, transaction);
             return bdModulo.AlteraRegistroScaCadAssistance(registro, identificadorRegistro, transaction: transaction);
         }
         
@@ -67,6 +79,30 @@
         #region Métodos Gerados Manualmente
 
         /// <summary>
+        /// Rejects an update that would move the record to a client that is already registered,
+        /// so that updates follow the same rule as creation.
+        /// </summary>
+        /// <param name="idCliente">Client asked for in the update.</param>
+        /// <param name="identificadorRegistro">Key of the record being updated.</param>
+        /// <param name="transaction">Transaction of the update, if any, used to read the current record.</param>
+        private void ValidaTrocaClienteScaCadAssistance(int idCliente, ScaCadAssistanceBaseModel identificadorRegistro, System.Data.IDbTransaction transaction)
+        {
+            ScaCadAssistanceModel registroAtual = bdModulo.ObterRegistroScaCadAssistance(identificadorRegistro, transaction: transaction);
+
+            // With no current record there is no client to compare, and the module is left to
+            // answer the update by itself.
+            if (registroAtual == null)
+                return;
+
+            // The search by client cannot leave out the record being updated, so it runs only when
+            // the client really changes. Otherwise an ordinary update would conflict with itself.
+            if (registroAtual.IdCliente == idCliente)
+                return;
+
+            ValidaClienteCadastradoScaCadAssistance(idCliente);
+        }
+
+        /// <summary>
         /// This filtered listing takes a request object and, unlike the other reads, no
         /// transaction.
         /// </summary>
@@ -76,13 +112,14 @@
         }
 
         /// <summary>
-        ///  Processo para verificar se registro já existe
+        ///  Processo para verificar se registro já existe,
+        ///  usado na criação e na alteração que troca o cliente.
         /// Mapa: CNPJ DMS - SCANIA - CADASTRO DE ASSISTEC.
         /// </summary>
         public void ValidaClienteCadastradoScaCadAssistance(int idCliente)
         {
             // Any result above zero for the client counts as already registered and throws. A
-            // result of zero lets creation continue.
+            // result of zero lets the creation, or the update that changes the client, continue.
             if (bdModulo.PesquisaIdClienteScaCadAssistance(idCliente) > 0)
                 throw new BeltaroException("Cliente já cadastrado, verificar código", null, BeltaroCodigoErro.RecursoConflitante);
         }
